CsvFormatOptions.CreateDefault spells out the opening ten CSV columns twice, once for each value of includeVersion23Properties. The two copies are nearly identical, so a change to one can easily miss the other, and their one real difference, the decimal mark in some channel labels, is hard to spot. Define those columns once, keeping every default column list exactly as it is today.

CreateDefault picks one of two column lists depending on includeVersion23Properties, and both begin with the same ten entries: Timestamp, Location, Sample (sec), Volume, then channels 0 to 5. Six lines of agreement hide the only thing that varies. For channels 2 to 5, the version 23 list joins the digits with decimalMark, while the other list has literal labels such as "1.0" and "10.0". Channels 0 and 1 take their labels from fieldNames in both lists, so they already follow decimalMark everywhere. Anyone renaming or reordering an opening column has to do it twice and notice that difference along the way.

I want the ten fields in a single array built before the options object, with the varying mark chosen once: decimalMark for version 23, "." otherwise. Each branch then constructs its ObservableCollection from that array and keeps its collection initializer for the remaining columns. The constructor copies the items in order and the initializer appends after them, so positions hold. Only one branch runs per call and the array is created anew each time, so no CsvField ends up shared between two options objects.

Merging the lists completely is tempting, but the entries after the channels really differ: one says "Certification" where the other says "Cert", and the endings are not the same either. A single list would need conditions scattered through it, or insertions at fixed positions, which reads worse than two short tails. Using decimalMark for all channels in both lists would be simpler still, but it would change output. QuaveTix's GalriNorViewModelBase passes false for includeVersion23Properties together with the configured decimal mark, so with a comma configured it gets the mixed labels today and must go on getting them.

Take isGalriNor3 false and decimalMark ",". With includeVersion23Properties true, the channel labels are "0,5", "0,7", "1,0", "3,0", "5,0" and "10,0", both under the present lines and with the shared array. With it false they are "0,5", "0,7", "1.0", "3.0", "5.0" and "10.0", again the same before and after. That second result looks like an inconsistency, so the reason for the separate mark deserves a comment beside the variable. The existing remark about the two lists' labels, now sitting above the object initializer, belongs there too, leaving the initializer comment to speak only about the setters.

A test should pin the complete ordered columns, with type, index and fieldName, for both values of includeVersion23Properties, using a comma as the mark so that the fixed "." cannot slip away unnoticed; with "." the two rules give equal labels and the test would prove little. Both values of isGalriNor3 are worth covering, since they choose the first two channel labels. It should also check that "Group" follows channel 5 directly in each list, because that is where the shared fields meet the separate ones. The signature stays as it is, so callers need no change.

@@ -137,10 +137,26 @@
                 ? new[] { "0" + decimalMark + "3", "0" + decimalMark + "5" }
                 : new[] { "0" + decimalMark + "5", "0" + decimalMark + "7" };
 
+            // Both column lists open with the same ten fields. Only the 24-entry list uses
+            // decimalMark for channel indices 2 to 5; the 22-entry list always has "." there.
+            var upperChannelMark = includeVersion23Properties ? decimalMark : ".";
+            var leadingColumns = new[]
+            {
+                new CsvField() { type = "static", fieldName = "Timestamp" },
+                new CsvField() { type = "static", fieldName = "Location" },
+                new CsvField() { type = "static", fieldName = "Sample (sec)" },
+                new CsvField() { type = "static", fieldName = "Volume" },
+                new CsvField() { type = "channel", index = 0, fieldName = fieldNames[0] },
+                new CsvField() { type = "channel", index = 1, fieldName = fieldNames[1] },
+                new CsvField() { type = "channel", index = 2, fieldName = "1" + upperChannelMark + "0" },
+                new CsvField() { type = "channel", index = 3, fieldName = "3" + upperChannelMark + "0" },
+                new CsvField() { type = "channel", index = 4, fieldName = "5" + upperChannelMark + "0" },
+                new CsvField() { type = "channel", index = 5, fieldName = "10" + upperChannelMark + "0" },
+            };
+
             // The object initializer assigns through the property setters, so each assignment goes
             // through OnPropertyChanged and the interceptor before any caller can attach a
-            // handler. In the 24-entry list, the labels for channel indices 2 to 5 are built with
-            // decimalMark. The 22-entry list uses fixed "." labels there.
+            // handler.
             var options = new CsvFormatOptions()
             {
                 dataFormat = new DataFormat2()
@@ -159,18 +175,8 @@
                     new CsvField() { type = "static", fieldName = "Instrument Name:" },
                 },
                 columnFormat = includeVersion23Properties
-                    ? new ObservableCollection<CsvField>()
+                    ? new ObservableCollection<CsvField>(leadingColumns)
                     {
-                        new CsvField() { type = "static", fieldName = "Timestamp" },
-                        new CsvField() { type = "static", fieldName = "Location" },
-                        new CsvField() { type = "static", fieldName = "Sample (sec)" },
-                        new CsvField() { type = "static", fieldName = "Volume" },
-                        new CsvField() { type = "channel", index = 0, fieldName = fieldNames[0] },
-                        new CsvField() { type = "channel", index = 1, fieldName = fieldNames[1] },
-                        new CsvField() { type = "channel", index = 2, fieldName = "1" + decimalMark + "0" },
-                        new CsvField() { type = "channel", index = 3, fieldName = "3" + decimalMark + "0" },
-                        new CsvField() { type = "channel", index = 4, fieldName = "5" + decimalMark + "0" },
-                        new CsvField() { type = "channel", index = 5, fieldName = "10" + decimalMark + "0" },
                         new CsvField() { type = "static", fieldName = "Group" },
                         new CsvField() { type = "static", fieldName = "Certification" },
                         new CsvField() { type = "static", fieldName = "Sample Plan" },
@@ -186,18 +192,8 @@
                         new CsvField() { type = "static", fieldName = "Temp (°C)" },
                         new CsvField() { type = "static", fieldName = "RH (%)" },
                     }
-                    : new ObservableCollection<CsvField>()
+                    : new ObservableCollection<CsvField>(leadingColumns)
                     {
-                        new CsvField() { type = "static", fieldName = "Timestamp" },
-                        new CsvField() { type = "static", fieldName = "Location" },
-                        new CsvField() { type = "static", fieldName = "Sample (sec)" },
-                        new CsvField() { type = "static", fieldName = "Volume" },
-                        new CsvField() { type = "channel", index = 0, fieldName = fieldNames[0] },
-                        new CsvField() { type = "channel", index = 1, fieldName = fieldNames[1] },
-                        new CsvField() { type = "channel", index = 2, fieldName = "1.0" },
-                        new CsvField() { type = "channel", index = 3, fieldName = "3.0" },
-                        new CsvField() { type = "channel", index = 4, fieldName = "5.0" },
-                        new CsvField() { type = "channel", index = 5, fieldName = "10.0" },
                         new CsvField() { type = "static", fieldName = "Group" },
                         new CsvField() { type = "static", fieldName = "Cert" },
                         new CsvField() { type = "static", fieldName = "Sample Plan" },
